The road texture effect's speed range can end up back to front. LowSpeed and HighSpeed take any integer independently, so a low end of 150 can sit above a high end of 120, and negative speeds are accepted too. Such a range describes no usable band of speeds.

Keep the range usable: never below zero, with the low end always under the high end. Moving one end past the other should carry the other along and refresh both displayed values. Valid saved ranges must load unchanged, and reversed saved ones should load the right way round.

The two speed setters know nothing about each other. Each one compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and notifies for its own property. The comment above the fields says as much: any integer is accepted and LowSpeed is not kept below HighSpeed. Starting from the default 5 to 120, the pair can therefore be driven into a state that is not a range at all.

Take a concrete case. From the defaults, assigning 150 to LowSpeed leaves 150 and 120, with one notification. Assigning 3 to HighSpeed from the defaults leaves 5 and 3. Assigning -10 to LowSpeed is stored as -10. How the effect treats these pairs still has to be checked, but it probably scales something between the two speeds, and a reversed or empty interval is a poor input for that. The container holds both values, so it is the natural place to guarantee their relation.

There are three plausible policies for a conflicting value: refuse it, clamp it against the other end, or accept it and move the other end. Refusing makes an edit appear to do nothing. Clamping makes the result depend on the order of assignment: to go from 5 to 120 up to 150 to 200, setting the low end first would stop it at 119. I prefer carrying the other end along, because the value the user has just chosen wins and any valid pair can be reached in either order.

The smallest distance is one unit, since these are integers and the requirement is strictly low below high. With that rule, assigning 150 to LowSpeed from the defaults gives 150 and 151, and assigning 3 to HighSpeed gives 2 and 3. The floor is zero, because a negative speed has no sensible meaning for this range. That means the high end can go no lower than 1: assigning 0 to HighSpeed gives 0 and 1. I do not set an upper limit of practical size, because nothing here tells me what a sensible top speed would be.

There is one arithmetic trap at the top. Computing the high end as the low end plus one overflows if the low end is int.MaxValue, and the result would wrap to a negative number. Limiting the low end to int.MaxValue minus the span costs almost nothing and keeps the guarantee true for every integer. The high side is safe, because it is raised to at least 1 before the span is subtracted from it.

Notifications need care now that one assignment can change two properties. If I stored and notified the low end first and then did the same for the high end, a listener reacting to the first notification could read 150 and 120, which is exactly the state I want to rule out. So both fields are stored first, and only then does each property that really changed notify. The existing habit of staying silent for an unchanged value survives: assigning 5 to LowSpeed at the defaults still raises nothing.

Loading is the part where the simple policy is not enough. The opening comment calls these values saved, and Newtonsoft.Json presumably fills them through the public setters one at a time. For a valid pair the carrying rule would end correctly in either order: 40 and 60 come out as 40 and 60 whichever is assigned first. For a reversed pair it would not. A saved 120 and 5, read low end first, would go to 120 and 121, and then the 5 would drag the low end down to 4, leaving 4 and 5. The user's 120 would be gone without a trace.

To avoid that, the setters store raw values while settings are being read, and the pair is put right once at the end. The serializer supports this directly through the OnDeserializing and OnDeserialized callbacks, which take a StreamingContext. At the end I take the smaller value as the low end and the larger as the high end, then apply the floor and the span. Saved 120 and 5 load as 5 and 120, saved 50 and 50 load as 50 and 51, and saved -10 and 120 load as 0 and 120. A valid pair passes through untouched, and the names and types of the stored properties do not change.

Swapping does alter what a deliberately reversed range would have meant, if the effect gives that a meaning. I accept this because the requirement is that the low end is always under the high end, and both saved numbers are kept. Leaving reversed pairs alone until the next change would let the bad state linger in exactly the profiles that have it. I would still look at the effect's calculation before merging to confirm that a reversed range is not a feature there.

Two assumptions are worth checking. One is that the containers are loaded through the ordinary serializer path, so that both callbacks run; if a custom converter assigns the properties itself, the plain setter rule applies and valid pairs still load correctly. The other is the control: if it writes each keystroke to the property, typing a high speed of 120 would pass through 1 and pull the low end down to 0. A slider or a field that commits on leaving would not have that problem. If reading throws halfway, the loading flag stays set on that object, but such an object is probably discarded.

The comments have to follow. The note above the fields becomes false and needs to state the new rule, and the opening comment should say that the two speeds are kept in order, since a reader would otherwise be surprised that one setter can touch the other property.

Tests should pin the setter cases above, including int.MaxValue as a low speed, which should give int.MaxValue minus one and int.MaxValue. They should record the values seen inside each notification, to prove that no listener meets a reversed pair, and check that an unchanged assignment raises nothing. For loading, I would read 40 and 60 with the properties in both orders and expect no difference, then read a reversed pair, an equal pair and a negative low end. A final case should set a speed after loading, to show that the carrying rule is active again.

@@ -2,8 +2,11 @@
  * Container for the road texture effect: one RoadTextureEffect, passed through a SimpleGammaFilter
  * with default settings and output as a tone starting at gain 20. The saved Grain, LowSpeed and
  * HighSpeed values are edited through the RoadTexture control, which binds to the container
- * itself. Each setter skips Notify when the value is unchanged.
+ * itself. Each setter skips Notify when the value is unchanged. The two speeds are kept in order:
+ * moving one past the other carries the other along, and a reversed pair found in saved settings
+ * is swapped once loading ends.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Effects;
@@ -13,6 +16,7 @@
 using SimHub.Plugins.DataPlugins.ShakeItV3.UI.Effects;
 using System.Windows.Controls;
 using System.Windows;
+using System.Runtime.Serialization;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Outputs;
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers
@@ -20,6 +24,11 @@
     [ShakeItContainerMetadata(91, "Simulated road texture", "Simulate the road texture based on speed", "Special")]
     public class RoadTextureContainer : EffectsContainerBase<ToneOutput>
     {
+        private const int MinimumSpeed = 0;
+
+        /// <summary>Smallest distance kept between LowSpeed and HighSpeed.</summary>
+        private const int MinimumSpeedSpan = 1;
+
         public RoadTextureContainer()
         {
             Gain = 20;
@@ -68,11 +77,16 @@
         }
 
         /// <summary>
-        /// The default speed range is 5 to 120. The setters accept any integer and do not keep
-        /// LowSpeed below HighSpeed.
+        /// The default speed range is 5 to 120. The setters keep LowSpeed at zero or more and
+        /// below HighSpeed, moving the other end when needed.
         /// </summary>
         private int _lowSpeed = 5;
         private int _highSpeed = 120;
+
+        /// <summary>
+        /// True while saved settings are read: the speeds arrive one by one and are stored as is.
+        /// </summary>
+        private bool _loadingSettings;
 
 
         public int LowSpeed
@@ -80,10 +94,9 @@
             get { return _lowSpeed; }
             set
             {
-                if (_lowSpeed == value)
-                    return;
-                _lowSpeed = value;
-                this.Notify(() => LowSpeed);
+                int low = _loadingSettings ? value : LimitLowSpeed(value);
+                int high = _loadingSettings ? _highSpeed : Math.Max(_highSpeed, low + MinimumSpeedSpan);
+                SetSpeedRange(low, high);
             }
         }
 
@@ -92,11 +105,50 @@
             get { return _highSpeed; }
             set
             {
-                if (_highSpeed == value)
-                    return;
-                _highSpeed = value;
+                int high = _loadingSettings ? value : Math.Max(value, MinimumSpeed + MinimumSpeedSpan);
+                int low = _loadingSettings ? _lowSpeed : Math.Min(_lowSpeed, high - MinimumSpeedSpan);
+                SetSpeedRange(low, high);
+            }
+        }
+
+        private static int LimitLowSpeed(int value)
+        {
+            return Math.Max(MinimumSpeed, Math.Min(value, int.MaxValue - MinimumSpeedSpan));
+        }
+
+        /// <summary>
+        /// Stores both ends before notifying, so no listener sees one end moved without the other.
+        /// </summary>
+        private void SetSpeedRange(int low, int high)
+        {
+            bool lowChanged = _lowSpeed != low;
+            bool highChanged = _highSpeed != high;
+            _lowSpeed = low;
+            _highSpeed = high;
+
+            if (lowChanged)
+                this.Notify(() => LowSpeed);
+            if (highChanged)
                 this.Notify(() => HighSpeed);
-            }
+        }
+
+        [OnDeserializing]
+        private void BeginSettingsLoad(StreamingContext context)
+        {
+            _loadingSettings = true;
+        }
+
+        /// <summary>
+        /// Puts the loaded speeds in order. A valid saved range is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void EndSettingsLoad(StreamingContext context)
+        {
+            _loadingSettings = false;
+
+            int low = LimitLowSpeed(Math.Min(_lowSpeed, _highSpeed));
+            int high = Math.Max(_lowSpeed, _highSpeed);
+            SetSpeedRange(low, Math.Max(high, low + MinimumSpeedSpan));
         }
 
         /// <summary>
